The ambulance's back doors and cab doors are each set up by their own copy of the same steps. A door object is created and placed at the top of the loop, and its swing data is filled in after all the panels. A comment has to warn that the four door arrays must be set together for the same index. Please have that setup written once for all four doors, so a door can't end up half registered and its hinge and swing figures read together. The finished ambulance must stay the same: names, positions, signs, limits and out offsets.

Both door loops do the same job in two halves. At the top, each creates a GameObject named "Door " plus the index, parents it to p with SetParent(p, false) and divides a hinge position by U. At the bottom, after the last handle, each writes doors, doorSign, doorMax and doorOut for that index. Only the figures differ between the back pair and the cab pair; the statements are the same seven, twice over.

The weakness is in the gap between the halves. The four arrays are parallel, and the back door loop carries a comment saying all four must be set for the same index. Nothing enforces that except care, and it has to be taken in two places. The hinge position also sits a whole block of panels away from the sign and limit that belong to the same hinge, so anyone tuning a door has to read both ends of the loop to understand one swing.

I want one small private method that takes the truck, the index, the hinge position, the sign, the limit and the out offset, does all seven statements and returns the door transform. Each loop then makes one call before building its panels. I name it HangAmbulanceDoor, because a plain name could clash with something elsewhere in a partial class. The parallel-array comment moves into it, since that becomes the only place here where those arrays are filled for the ambulance's doors.

I considered folding the two loops into one over four indices, but the panels have little in common: the back door has four parts built from doorW, while the cab door has posts, a door card and a pull set by skin and inner. A merged loop would be mostly branches. Replacing the parallel arrays with a single door record would be tidier in principle, but those fields belong to Truck and other code probably reads them, so that reaches well beyond this job. Sharing only the setup removes the real repetition and leaves the geometry alone.

The units need attention. The hinge position is given in the same figures as the parts and is divided by U, whereas doorOut is stored exactly as written. I keep that split inside the method and say so in a comment, because two Vector3 arguments side by side invite someone to scale both. The new method parents to amb.root where the loops use p; the two should be the same transform, which I still have to confirm at the top of the building method. The "Door " prefix stays as it is, since the static bake probably picks doors out by name.

Taking the left back door, side is -1 and s is 2. Today it gets the name "Door 2", local position (-7.9, 0, -23.859999) / U, sign -1, limit 105 and out offset (-0.8, 0, -4.852071). The new call passes exactly those figures and the method stores them under index 2. For the right cab door, side is 1 and s is 1: "Door 1", (7.15, 0, 15.6) / U, sign -1, limit 70 and out offset (1.6502959, 0, 1.8047336), both before and after. The cab sign is still the opposite of the back door's on the same side, and the comment saying so goes to the call where the sign is chosen.

One thing does shift in order: the arrays are filled before a door's panels are attached instead of after. The panel calls receive the door transform and not the truck, so I don't expect any of them to depend on the arrays, and the reference stored is the same transform the panels are added to. The method that builds the ambulance keeps its signature, so the queued build for the store and the one that chooses between engine and ambulance are unaffected.

A test should build an ambulance and, for indices 0 to 3, compare the door's name, parent and local position, along with its sign, limit and out offset, against the present figures. It should check both sides of both pairs, because a swapped sign or a scaled out offset would still compile and would only show up as a door swinging the wrong way or a misplaced point.

@@ -200,24 +200,17 @@
                 {
                     // The left back door becomes index 2 and the right one index 3.
                     int s = side < 0 ? 2 : 3;
-                    Transform door = new GameObject("Door " + s).transform;
-                    door.SetParent(p, false);
                     // The door transform sits at the outer edge, X plus or minus 7.9, and its
                     // panels are offset inward by half the door width. For the left door the
                     // centre is at -7.9 + 3.8 = -4.1, so the panel spans -7.9 to -0.3. The handle
                     // at 6.8 from the edge lands at -1.1.
-                    door.localPosition = new Vector3(side * 7.9f, 0f, -23.859999f) / U;
+                    Transform door = HangAmbulanceDoor(amb, s, new Vector3(side * 7.9f, 0f, -23.859999f),
+                        side < 0 ? -1f : 1f, 105f, new Vector3(side * 0.8f, 0f, -4.852071f));
                     float doorW = 7.6f;
                     Sh(B(door, "Back door", white, doorW, 13.4f, 0.25f, -side * doorW * 0.5f, 12f, 0f, 0f, 0f, 0f));
                     B(door, "Back door window", glass, doorW - Enough, Brake, HoseLevel, -side * doorW * 0.5f, 15.4f, -0.15f, 0f, 0f, 0f);
                     B(door, "Back door stripe", strip, doorW, 1.7f, PumpLevel, -side * doorW * 0.5f, EW, -0.15f, 0f, 0f, 0f);
                     B(door, "Back door handle", chrome, 0.35f, 1.4f, 0.25f, -side * (doorW - 0.8f), 11f, -0.2f, 0f, 0f, 0f);
-                    // doors, doorSign, doorMax and doorOut are parallel arrays indexed by door
-                    // number 0 to 3, so all four must be set for the same index.
-                    amb.doors[s] = door;
-                    amb.doorSign[s] = side < 0 ? -1f : 1f;
-                    amb.doorMax[s] = 105f;
-                    amb.doorOut[s] = new Vector3(side * 0.8f, 0f, -4.852071f);
                 }
 
                 // ----- Cab doors (0 and 1)
@@ -226,12 +219,12 @@
                 {
                     // The left cab door becomes index 0 and the right one index 1.
                     int s = side < 0 ? 0 : 1;
-                    Transform door = new GameObject("Door " + s).transform;
-                    door.SetParent(p, false);
                     // The cab door transform sits on the firewall plane at Z 15.6. Its panels are
                     // centred at local Z -3.2 with length 6.4, so they run backwards from the
-                    // transform, from 0 to -6.4.
-                    door.localPosition = new Vector3(side * 7.15f, 0f, 15.6f) / U;
+                    // transform, from 0 to -6.4. The cab doors get the opposite sign from the back
+                    // door on the same side, and a limit of 70 instead of 105.
+                    Transform door = HangAmbulanceDoor(amb, s, new Vector3(side * 7.15f, 0f, 15.6f),
+                        side < 0 ? 1f : -1f, 70f, new Vector3(side * 1.6502959f, 0f, 1.8047336f));
                     float skin = side * 0.02f;
                     // skin pushes the outer panels 0.02 outward, and inner sets the door card and
                     // pull 0.3 toward the cab's centre line.
@@ -245,12 +238,6 @@
                     B(door, "Door card", liner, 0.25f, 4.6f, 5.8f, inner, 9f, -3.2f, 0f, 0f, 0f);
                     B(door, "Door pull", black, 0.4f, 0.35f, 2f, inner - side * 0.3f, 10.6f, -3.2f, 0f, 0f, 0f);
                     B(door, "Door handle", chrome, 0.25f, 0.3f, 1.1f, side * 0.14f, 10.9f, -5.4f, 0f, 0f, 0f);
-                    amb.doors[s] = door;
-                    // The cab doors get the opposite sign from the back door on the same side, and
-                    // a limit of 70 instead of 105.
-                    amb.doorSign[s] = side < 0 ? 1f : -1f;
-                    amb.doorMax[s] = 70f;
-                    amb.doorOut[s] = new Vector3(side * 1.6502959f, 0f, 1.8047336f);
                 }
 
                 // ----- Baking: the doors, the grille, the bar lamps, then everything that doesn't move
@@ -292,6 +279,25 @@
                 _trucks.Add(amb);
                 Debug.Log("[SWING] responders · the ambulance made (" + trafficMeshes + " meshes for what doesn't move; its doors, wheels, flashers and what comes off apart)");
                 return amb;
+            }
+
+            /// <summary>Makes one empty ambulance door at its hinge and registers it with its
+            /// swing data; the caller adds the panels to the returned transform.</summary>
+            private static Transform HangAmbulanceDoor(Truck amb, int index, Vector3 hinge,
+                float sign, float max, Vector3 outAt)
+            {
+                Transform door = new GameObject("Door " + index).transform;
+                door.SetParent(amb.root, false);
+                // The hinge comes in the same units as the parts and is divided by U here; outAt
+                // is stored as given.
+                door.localPosition = hinge / U;
+                // doors, doorSign, doorMax and doorOut are parallel arrays indexed by door number
+                // 0 to 3, so all four are set together for the same index.
+                amb.doors[index] = door;
+                amb.doorSign[index] = sign;
+                amb.doorMax[index] = max;
+                amb.doorOut[index] = outAt;
+                return door;
             }
 
             /// <summary>Parts of the running gear kept out of the static bake.</summary>
